The 2013 character set directory class says several things twice. Its using directives spell out in full the namespace the class already lives in, once for each child namespace and once for a parent. The description of its changed test id sits above the usings, where editor tooltips never show it, and is partly repeated on the override. State each fact once, where a reader of the class meets it. Compiled behaviour and serialization must stay exactly as they are.

The class is declared in a namespace ending in Type01_PackageInformationRecord.Transaction.TransactionCharacterSetDirectory. Three of the usings above it repeat that whole path only to append CharacterSetCommonNameCode, CharacterSetIndexCode or CharacterSetVersionIdentification. A fourth imports the namespace ending in Type01_PackageInformationRecord, which encloses the class. The real information in those four long lines is three short names, and anyone renaming part of the path has to correct it in every one of them that contains it as well as in the declaration.

C# already covers both cases. Types in an enclosing namespace are in scope without an import, so the fourth using contributes nothing and can go. A using directive placed inside a namespace body resolves its name relative to that namespace first, so the three children can be imported by their last segment alone. I prefer this to qualifying the XmlInclude arguments, which would push namespace noise into the attributes and leave them inconsistent with the UndefinedElement one.

Take Type01_CharacterSetIndexCode in its XmlInclude attribute. Today the compiler finds it through the file-level using with the full path ending in TransactionCharacterSetDirectory.CharacterSetIndexCode. Afterwards it meets using CharacterSetIndexCode inside the namespace, finds that child directly under TransactionCharacterSetDirectory, and binds to the same type. Likewise, a simple name for a type declared in the Type01_PackageInformationRecord namespace resolves today through the enclosing namespaces, before file-level usings are even consulted, and it still does once the import is gone.

I stop at those names on purpose. The remaining project usings could also be written relative to the namespace, but their first segment would be searched for outward through every enclosing level, and something nearer with the same name, such as a Classes or Library namespace, could capture it. A direct child is matched at the first level, so it carries no such doubt. The one shift is that types from the three child namespaces now take precedence over same-named types in outer namespaces; a clash there is unlikely, and a build together with a check of the serialized types would settle it.

The comments have the same problem. The block at the top of the file describes this class, not the file, yet as an ordinary comment above the usings it never reaches IntelliSense or generated documentation. The summary on AddConditionalCsiCsn then says again that the 2011 test id is replaced. I move the description onto the class: the summary says what is inherited, and the remarks give "CSN-Value-Dependent" against "CSN-Dependent". The override keeps only what is particular to it, namely that the inherited Test calls it after the base checks.

Nothing executable changes: the XmlInclude attributes, the class name and the override's signature all stay, so callers have nothing to adapt. The build is the main proof, since a wrongly resolved namespace fails there. If a test is wanted, it should pin that the class still declares the same four XmlInclude types, because three of those are the names whose lookup path moves. The comment changes need only a read-through.

@@ -1,24 +1,27 @@
-/*
- * Extends the 2011 character set directory field without changing how children are parsed or which
- * of them are mandatory, because the base constructor and its sealed Refine do all of that. The
- * only difference in behaviour is the test id of the common-name to index check, which is reported
- * as "CSN-Value-Dependent" instead of "CSN-Dependent".
- */
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.UndefinedRecord;
-using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type01_PackageInformationRecord;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type01;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.NiemUtils;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
-using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type01_PackageInformationRecord.Transaction.TransactionCharacterSetDirectory.CharacterSetCommonNameCode;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
-using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type01_PackageInformationRecord.Transaction.TransactionCharacterSetDirectory.CharacterSetIndexCode;
-using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type01_PackageInformationRecord.Transaction.TransactionCharacterSetDirectory.CharacterSetVersionIdentification;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type01_PackageInformationRecord.Transaction.TransactionCharacterSetDirectory
 {
+    using CharacterSetCommonNameCode;
+    using CharacterSetIndexCode;
+    using CharacterSetVersionIdentification;
+
+    /// <summary>
+    /// Extends the 2011 character set directory field without changing how children are parsed or
+    /// which of them are mandatory, because the base constructor and its sealed Refine do all of
+    /// that.
+    /// </summary>
+    /// <remarks>
+    /// The only difference in behaviour is the test id of the common-name to index check, which is
+    /// reported as "CSN-Value-Dependent" instead of "CSN-Dependent".
+    /// </remarks>
     [XmlInclude(typeof(Type01_CharacterSetVersionIdentification))]
     [XmlInclude(typeof(Type01_CharacterSetCommonNameCode))]
     [XmlInclude(typeof(UndefinedElement))]
@@ -41,8 +44,7 @@
         }
 
         /// <summary>
-        /// Called from the inherited Test after the base checks; it replaces the 2011 test id and
-        /// reuses ConditionalCsiCsn unchanged.
+        /// Called from the inherited Test after the base checks.
         /// </summary>
         protected override void AddConditionalCsiCsn()
         {
